The cloud-mode relay test configures the public server as "localhost" on port 1700 and listens on 1700 itself. Since 1700 is also the usual port for this protocol, a relay that ignored the port setting, or could only handle a host name and not a numeric address, would still pass. I want the configured public server address and port to be proven to matter. The relay should reach a server on a non-default port, both by name and by IPv4 address, and send nothing to port 1700 meanwhile. The existing end-to-end relay check must keep its strength.

Today the cloud-mode test does several things inline. It moves `serv_port_down` to 1690 and sets `Public_ServerAdress` to true, `Public_ServerAdressName` to "localhost" and `Public_ServerAdressPort` to 1700. It then binds a `UdpClient` on loopback port 1700 and starts `PktFwd_Applications`. It acks every datagram and answers the first PULL_DATA with one txpk, and keeps going until a stat body contains both `"ackr":100.0` and `"dwnb":1`. Finally it stops the forwarder and asserts that the observer saw the txpk at 869.525 and an rxpk whose first device address is 26011BDA.

The weakness is in the single port value. The test server listens on exactly the port the settings name, and that port is 1700, the customary one. Suppose the relay read `Public_ServerAdressPort` but then fell back to a hard-coded 1700, or never read it at all. The datagrams would still land on the test's socket, the loop would still end, and both asserts would still hold. The same applies to the address: "localhost" is the only form exercised, so a relay that resolved names but failed on a dotted IPv4 string would go unnoticed. The option the user actually edits is therefore not pinned by any test.

What I want is a case where the configured port differs from 1700, and where the test also watches 1700 to prove that nothing goes there by mistake. The existing case should stay as it is, with the same settings, the same loop and the same two assertions.

To avoid copying the whole server loop, I turn the body of the current test into an instance helper that takes the host and the port. It sets the gateway conf and the three public-server settings from its arguments, binds the test server on `IPAddress.Loopback` at the given port, runs the unchanged ack-and-downlink loop, stops the forwarder in the `finally`, and returns the observer. The helper stays non-static because `SetGatewayConf` and `Board()` come from `TestEnvironment` and are probably instance members. Binding on loopback in both cases is right because "localhost" and "127.0.0.1" should both reach the IPv4 loopback, which is what the current test already assumes.

The two relay assertions move into a small static method. The old test and the new one then check exactly the same outcome: the downlink at 869.525 reached the observer, and so did the first radio uplink 26011BDA. The comment that explained those two asserts becomes that method's summary, so it stays true. The old test shrinks to one call with "localhost" and 1700. It keeps its name and its checks, so nothing is loosened.

The new case is a theory with two rows, ("localhost", 1710) and ("127.0.0.1", 1710). I considered putting ("127.0.0.1", 1700) in as the numeric row, but then the stray listener could not bind 1700 next to the real server. Keeping both rows on 1710 means each row changes one thing from the case before it. The first row tests the port alone, and the second adds the numeric address. I chose 1710 so that it clashes neither with the 1690 down port nor with 1700.

The stray listener is a second `UdpClient` bound on loopback 1700 before the relay starts, and disposed after the check. Once the helper returns, the forwarder has run for several one-second stat intervals. Any datagram the relay had wrongly aimed at 1700 would be sitting in that socket's buffer by then, so `Assert.Equal(0, stray.Available)` catches it without another receive and without extra waiting.

Binding 1700 in the new test should not disturb the relay. The old test already binds loopback 1700 while the relay runs, so the relay evidently does not listen on that port itself. The stray socket stands in the same place the old server did. What still has to be checked is that `Public_ServerAdressPort` accepts an `int` variable. The existing line assigns the literal 1700, which fits an `int` setting, and I am assuming that is its type.

Two failure paths for the new case are worth spelling out. If the relay ignores the port and sends to 1700, the test server on 1710 gets nothing. `Receive` then throws a `SocketException` after the 20 000 ms `ReceiveTimeout`, the `finally` still stops the forwarder, and the test fails before it ever reaches the stray check. If the relay instead sends to both ports, the loop on 1710 may finish normally, but `stray.Available` is non-zero and the assertion fails. I extend the comment beside `ReceiveTimeout` to say that a wrong destination port ends in that same timeout, because that is now a designed outcome and not only a guard against hanging.

Here are two example inputs. With ("localhost", 1700), the current code and the new helper do the same thing. The server is on 1700, the stat with `"ackr":100.0` and `"dwnb":1` ends the loop, and the two assertions pass. With ("127.0.0.1", 1710), the present code cannot express the case at all, because the port and name are literals. Under the new lines the server sits on 1710 and the stray socket on 1700. A correct relay drives the same loop to completion, and the stray socket reports 0 bytes available.

Some things are deliberately left alone. I do not add header checks, for example that byte 0 is version 2 or that bytes 4 to 11 carry the gateway EUI. They would sharpen a different property and belong to their own change. The downlink JSON, the 12-byte header offset, the PULL_RESP bytes and the loop condition stay character for character, because they describe the protocol the forwarder speaks. The main-window test, the chip-id test and `ForwarderRuns` do not touch the public server and stay unchanged.

The file's opening comment says the test runs its own UDP server. I widen that sentence to say the server sits on the public address and port that the settings name, which is now what the helper does for every caller. The constructor's radio file and one-second intervals apply to each theory row as they do to each fact. Every row therefore starts with both packets queued and a fresh configuration, and the `SetGatewayConf` call inside the helper still moves only the down port.

What the tests pin down, taken together, is this. The relay delivers uplinks and downlinks both ways when the public server is on the default port. It does the same on a non-default port given by name or by numeric address. And it sends nothing to 1700 when the settings say otherwise. A regression in how the relay reads `Public_ServerAdressName` or `Public_ServerAdressPort` now shows up either as a receive timeout or as a non-empty stray socket.

@@ -1,6 +1,7 @@
 /*
  * Starts the packet forwarder through the main window or through PktFwd_Applications and checks
- * what it delivers, both in the UI grids and at a UDP server that the test runs itself. The
+ * what it delivers, both in the UI grids and at a UDP server that the test runs itself on the
+ * public server address and port that the settings name. The
  * constructor runs before each test. It sets one-second stat and keepalive intervals and writes a
  * two-line radio file, so uplinks and statistics arrive within seconds. The forwarder reads that
  * file from its start, so both packets are pushed right after launch. Stopping is checked by its
@@ -94,19 +95,55 @@
         [Fact]
         public void CloudModeRelaysBetweenTheForwarderAndThePublicServer()
         {
+            AssertRelayedBothWays(RelayThroughPublicServer("localhost", 1700));
+        }
+
+        [Theory]
+        [InlineData("localhost", 1710)]
+        [InlineData("127.0.0.1", 1710)]
+        public void CloudModeSendsOnlyToTheConfiguredPublicServer(string host, int port)
+        {
+            // A listener on the usual port 1700 catches anything that the relay sends there
+            // instead of to the port in the settings.
+            using (var stray = new UdpClient(new IPEndPoint(IPAddress.Loopback, 1700)))
+            {
+                AssertRelayedBothWays(RelayThroughPublicServer(host, port));
+                Assert.Equal(0, stray.Available);
+            }
+        }
+
+        /// <summary>
+        /// Both directions passed through the relay: the downlink sent by the server, and the
+        /// first radio uplink.
+        /// </summary>
+        static void AssertRelayedBothWays(PacketObserver observer)
+        {
+            Assert.Contains(observer.Received, r => r._txpk != null && r._txpk._freq == 869.525);
+            Assert.Contains(observer.Received, r => r._rxpk != null && r._rxpk[0].DeviceAddress == "26011BDA");
+        }
+
+        /// <summary>
+        /// Runs the forwarder in cloud mode with the given public server name and port, against a
+        /// server that the test binds on the loopback address at that port. The server acks every
+        /// datagram and sends one downlink. The forwarder is stopped before the observer that saw
+        /// the relayed packets is returned.
+        /// </summary>
+        PacketObserver RelayThroughPublicServer(string host, int port)
+        {
             // The down port is set apart from the up port, so each socket is distinct.
             SetGatewayConf(c => c["serv_port_down"] = 1690);
             Settings.Default.Public_ServerAdress = true;
-            Settings.Default.Public_ServerAdressName = "localhost";
-            Settings.Default.Public_ServerAdressPort = 1700;
+            Settings.Default.Public_ServerAdressName = host;
+            Settings.Default.Public_ServerAdressPort = port;
             var observer = new PacketObserver();
             var pktFwd = new PktFwd_Applications(EnumApplication.PktFwd, Settings.Default.PktFwd_Exe, Settings.Default.GLOBAL_JSON, Board());
             pktFwd.SubscribePktFwd(observer);
 
-            using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 1700)))
+            using (var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
             {
                 // If nothing arrives for 20 s, Receive throws and the test fails instead of
-                // hanging in the loop below.
+                // hanging in the loop below. A relay that sends to another port than the
+                // configured one ends the same way.
                 server.Client.ReceiveTimeout = 20000;
                 pktFwd.StartApp();
                 try
@@ -146,10 +183,7 @@
                     pktFwd.StopApp();
                 }
             }
-            // Both directions passed through the relay: the downlink sent by the server, and the
-            // first radio uplink.
-            Assert.Contains(observer.Received, r => r._txpk != null && r._txpk._freq == 869.525);
-            Assert.Contains(observer.Received, r => r._rxpk != null && r._rxpk[0].DeviceAddress == "26011BDA");
+            return observer;
         }
     }
 }
